Buying many levels from a boost menu today takes one tap per step, so a player raising a shaft or elevator by dozens of levels has to tap the boost button over and over. Pressing and holding the button should keep boosting, faster the longer it is held. It should stop quietly when the player lets go, slides off the button, runs out of cash or reaches max level, and a dialog should not pop up mid-hold. Rapid boosting must also stop losing supercash rewards: today a second reward that arrives while the collect effect is still playing replaces the first.

The boost button has a single onClick listener. It checks the model, shows the max-level alert or the cash-less dialog, or reads CashForBoost(m_LevelsToBoost), calls Boost, deducts that cost and forces a redraw through OnValueChanged. A tap is the only way to buy, and the switch only chooses how much one tap buys: 1, 10 or MaxBoostLevel. Reaching a level between those steps, or spending cash gradually while watching the cost, means tapping repeatedly. The class summary itself frames the menu around "one press of the boost button", so repeating that press while the button is held is the natural extension.

The tap logic has to run from two places: the click and a timer while held. I will lift the body of the listener into a private TryBoost(bool interactive) that returns whether it bought anything. The checks and their order stay as they are: no model, then IsMaxLevel, then the zero-or-unaffordable test. The deduction sequence stays too, including reading the cost before Boost. The only new rule is that the alert and the cash-less dialog appear only when interactive is true. A hold repeat passes false, so running dry in the middle of a hold does not stack dialogs on top of the menu. The click passes true, so a plain tap behaves exactly as before. I also correct the comment on the zero-count case, because that case now opens the dialog only on a tap.

For the press itself I use an EventTrigger on the boost button, adding one when none exists, with entries for PointerDown, PointerUp and PointerExit. An EventTrigger is part of the event system the UI already runs on, so it brings in only the UnityEngine.EventSystems and UnityEngine.Events imports. I considered a small custom pointer-handler component, but it would need its own file to behave like a normal Unity component, and the task belongs to this menu. PointerDown ignores buttons other than the left one, matching what Button treats as a click. It also ignores a button that is not interactable, so holding a disabled button does nothing, just as tapping it does nothing.

Timing runs in a new Update, using Time.unscaledTime so a paused or slowed time scale does not freeze the hold. A press arms the hold: m_NextRepeatTime is set to now plus m_HoldDelay and m_RepeatInterval to m_HoldStartInterval. Each due repeat calls TryBoost(false). On success the next repeat is scheduled one interval later, and the interval then shrinks by m_HoldAcceleration, never going below m_HoldMinInterval. These four values are serialized fields with defaults of 0.5, 0.25, 0.05 and 0.8, so designers can tune the feel per menu.

With those defaults, pressing at t = 0 and holding gives boosts at 0.5, 0.75, 0.95, 1.11 and so on. The gaps run 0.25, 0.2, 0.16, 0.128, and after a few more steps they settle at 0.05. With the switch in the middle, each of those boosts buys 10 levels, the same as a tap does.

The subtle part is that Button still sends its click when the finger lifts. Left alone, a hold that bought five boosts would buy a sixth on release. A flag, m_HoldRepeated, is set only after a repeat actually boosts. It stays set through PointerUp and is consumed by the click listener, which then returns without buying. It is cleared on the next PointerDown. The flag cannot simply be reset in PointerUp, because the click is delivered after the pointer-up, so the reset would come too early.

Because the flag is set only on success, a hold whose very first repeat fails still ends with a normal click on release. The player pressed, nothing was bought, and on release they see the alert or the cash-less dialog, as a tap would show them. A hold that bought some levels and then ran dry ends silently. The player can see the levels climbing and the cost label turning red, so a dialog on release would be noise.

Stopping is one method, StopHold, which clears m_Holding. PointerUp and PointerExit call it, and so does Update when TryBoost fails. Sliding the finger off the button ends the hold. Button does not click on a release outside the button, and if the finger comes back and lifts on the button, m_HoldRepeated is still set and suppresses that click. A hidden menu receives no Update and may never get its PointerUp. To keep a stale hold from firing the moment the menu reopens, Show(Base model, ...) calls StopHold before Init.

During a hold the model changes under the switch. At the right position the count is MaxBoostLevel, so after one repeat there is probably nothing left to afford, and the next repeat stops the hold. That is reasonable: the right position already means "everything I can pay for". Redraws happen as they do now. TotalCash changing fires OnCashChanged, which forces OnValueChanged, and TryBoost forces it once more. A hold therefore costs two UpdateUI calls per step, the same as a tap. The sound also plays on every repeat, which at the minimum interval is twenty times a second; I keep it as it is, since it is the feedback a tap already gives.

Rewards are the second half. Base calls RewardOnBoost as levels cross reward thresholds, and when this menu is current that ends in RewardAndShowEffect. That method assigns m_CollectButton.OnEffectFinish a delegate that captures this call's supercash, then starts the effect. If a second reward arrives before the first effect finishes, the assignment replaces the first delegate and the first amount is never granted. Even fast tapping can cause this today, and a hold makes it routine.

The fix is a running m_PendingSuperCash. Each call adds its amount to the sum and installs a delegate that takes the whole sum, resets it to zero, and grants it if it is positive. Two rewards of 5 arriving within one effect grant 5 today and 10 afterwards. If ShowCollectEffect lets an earlier effect still finish, whichever finish runs first grants the total and later finishes find zero. Nothing is granted twice and nothing is dropped. The one visible difference is that a finish with nothing pending no longer calls AddSuperCash(0). I update the RewardOnBoost summary to say that rewards arriving while an effect runs are added together when it ends.

Every subclass overrides UpdateUI, and ShaftBoostMenu also calls base.Start and overrides SetTitle. None of that signature changes, and ButtonBoostLevel still calls Show(Model, guide) the same way. Update is declared protected to match Start. It still has to be checked that no boost menu subclass declares its own Update, since that would hide this one the way ShaftBoostMenu's Start hides the base Start, and such a subclass would need to call base.Update.

A test should pin down several things. A plain tap with enough cash buys exactly m_LevelsToBoost once. A hold past m_HoldDelay buys repeatedly, and the release that follows buys nothing more. A hold with too little cash shows no dialog until release, and only if no repeat succeeded. PointerExit stops the repeats. Two RewardOnBoost calls before the effect finishes add their sum once.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
+using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 /// <summary>
 /// Base for the boost menus. Subclasses draw the Base model in UpdateUI, and m_Switch chooses how
-/// many levels one press of the boost button buys.
+/// many levels one press of the boost button buys. Holding the boost button repeats the boost
+/// until it is released or the model can no longer be boosted.
 /// </summary>
 public abstract class BoostMenuController : MenuController
 {
@@ -29,6 +32,19 @@
     [SerializeField]
     private Text m_ProgressBrief;
 
+    // Press-and-hold tuning, in unscaled seconds. The first repeat comes after m_HoldDelay, then
+    // the gap starts at m_HoldStartInterval and shrinks by m_HoldAcceleration down to
+    // m_HoldMinInterval.
+    [SerializeField]
+    private float m_HoldDelay = 0.5f;
+    [SerializeField]
+    private float m_HoldStartInterval = 0.25f;
+    [SerializeField]
+    private float m_HoldMinInterval = 0.05f;
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float m_HoldAcceleration = 0.8f;
+
     static readonly string BOOST_LEVELS_KEY = "boost_for";
     static readonly string SECOND_KEY = "second";
 
@@ -55,6 +71,16 @@
 
     protected int m_LevelsToBoost = 1;
 
+    // Hold state. m_HoldRepeated stays set from the first successful repeat until the next press,
+    // so the click that Button sends on release does not buy one more boost.
+    private bool m_Holding;
+    private bool m_HoldRepeated;
+    private float m_NextRepeatTime;
+    private float m_RepeatInterval;
+
+    // Supercash earned while a collect effect is still running, granted together when it ends.
+    private int m_PendingSuperCash;
+
     protected void Start()
     {
         m_AudioSource = GetComponent<AudioSource>();
@@ -70,48 +96,142 @@
 
         m_BoostButton.onClick.AddListener(() =>
         {
-            // no data
-            if (m_Model == null)
+            // A release that ends a hold which already boosted is not a tap of its own.
+            if (m_HoldRepeated)
             {
+                m_HoldRepeated = false;
                 return;
             }
 
-            if (m_Model.IsMaxLevel())
+            TryBoost(true);
+        });
+
+        RegisterHoldEvents();
+
+        // A cash change can flip affordability without moving the switch, so the redraw is forced.
+        GameManager.Instance.OnCashChanged += delegate
+        {
+            OnValueChanged(m_Switch.value, true);
+        };
+    }
+
+    /// <summary>
+    /// Buys m_LevelsToBoost levels and returns whether it did. With interactive set, a refusal
+    /// shows the max level alert or the cash-less dialog; a hold repeat passes false and simply
+    /// stops.
+    /// </summary>
+    private bool TryBoost(bool interactive)
+    {
+        // no data
+        if (m_Model == null)
+        {
+            return false;
+        }
+
+        if (m_Model.IsMaxLevel())
+        {
+            if (interactive)
             {
                 GameManager.Instance.Alert("alert_max_level");
-                return;
             }
-
-            // A count of zero only comes from MaxBoostLevel at the right position. It is handled
-            // like a shortfall and opens the cash-less dialog.
-            if (m_LevelsToBoost == 0 ||
-                !m_Model.CanBoost(m_LevelsToBoost))
+            return false;
+        }
+
+        // A count of zero only comes from MaxBoostLevel at the right position. It is handled
+        // like a shortfall and, on a tap, opens the cash-less dialog.
+        if (m_LevelsToBoost == 0 ||
+            !m_Model.CanBoost(m_LevelsToBoost))
+        {
+            if (interactive)
             {
                 // show cash less dialog
                 CashLessDialog.CreateCashLessDialog().Show();
-                return;
             }
-
-            // The cost is read before Boost changes the model, so the amount deducted is the one
-            // SetBoostLevel displayed.
-            double cash = m_Model.CashForBoost(m_LevelsToBoost);
-
-            m_Model.Boost(m_LevelsToBoost);
-
-            GameManager.Instance.PlayAudioSource(m_AudioSource.clip, 4f);
-
-            GameManager.Instance.TotalCash -= cash;
-            GameManager.Instance.UpdateIdleCashRate();
-
-            // Passing true forces a redraw even though the level count on the switch is unchanged.
-            OnValueChanged(m_Switch.value, true);
-        });
-
-        // A cash change can flip affordability without moving the switch, so the redraw is forced.
-        GameManager.Instance.OnCashChanged += delegate
-        {
-            OnValueChanged(m_Switch.value, true);
-        };
+            return false;
+        }
+
+        // The cost is read before Boost changes the model, so the amount deducted is the one
+        // SetBoostLevel displayed.
+        double cash = m_Model.CashForBoost(m_LevelsToBoost);
+
+        m_Model.Boost(m_LevelsToBoost);
+
+        GameManager.Instance.PlayAudioSource(m_AudioSource.clip, 4f);
+
+        GameManager.Instance.TotalCash -= cash;
+        GameManager.Instance.UpdateIdleCashRate();
+
+        // Passing true forces a redraw even though the level count on the switch is unchanged.
+        OnValueChanged(m_Switch.value, true);
+
+        return true;
+    }
+
+    private void RegisterHoldEvents()
+    {
+        EventTrigger trigger = m_BoostButton.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = m_BoostButton.gameObject.AddComponent<EventTrigger>();
+        }
+
+        AddTrigger(trigger, EventTriggerType.PointerDown, OnBoostPointerDown);
+        AddTrigger(trigger, EventTriggerType.PointerUp, (BaseEventData data) => StopHold());
+        AddTrigger(trigger, EventTriggerType.PointerExit, (BaseEventData data) => StopHold());
+    }
+
+    private static void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> callback)
+    {
+        var entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(callback);
+        trigger.triggers.Add(entry);
+    }
+
+    private void OnBoostPointerDown(BaseEventData data)
+    {
+        // Only the button that Button itself clicks with starts a hold.
+        var pointer = data as PointerEventData;
+        if (pointer != null && pointer.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // Holding a button that cannot be tapped does nothing either.
+        if (!m_BoostButton.IsInteractable())
+        {
+            return;
+        }
+
+        m_Holding = true;
+        m_HoldRepeated = false;
+        m_RepeatInterval = m_HoldStartInterval;
+        m_NextRepeatTime = Time.unscaledTime + m_HoldDelay;
+    }
+
+    private void StopHold()
+    {
+        m_Holding = false;
+    }
+
+    protected void Update()
+    {
+        if (!m_Holding || Time.unscaledTime < m_NextRepeatTime)
+        {
+            return;
+        }
+
+        if (!TryBoost(false))
+        {
+            // Out of cash or at max level: the hold ends quietly. If nothing was bought yet, the
+            // release still counts as a tap and shows why.
+            StopHold();
+            return;
+        }
+
+        m_HoldRepeated = true;
+        m_NextRepeatTime = Time.unscaledTime + m_RepeatInterval;
+        m_RepeatInterval = Mathf.Max(m_HoldMinInterval, m_RepeatInterval * m_HoldAcceleration);
     }
 
     protected void Init(Base model)
@@ -224,6 +344,9 @@
     {
         if (model != null)
         {
+            // A hold left over from an earlier opening must not keep boosting the new model.
+            StopHold();
+
             Init(model);
             Show();
 
@@ -243,7 +366,8 @@
 
     /// <summary>
     /// With no boost menu current, the supercash is added at once. Otherwise it is added when the
-    /// collect effect finishes.
+    /// collect effect finishes; rewards that arrive while an effect still runs are added together
+    /// when it ends.
     /// </summary>
     public static void RewardOnBoost(int supercash)
     {
@@ -265,9 +389,20 @@
             m_CollectButton = GetComponentInChildren<CollectButton>(true);
         }
 
-        // The reward is granted only from the effect's finish callback.
+        // The reward is granted only from the effect's finish callback. Rewards are summed until
+        // an effect finishes, so a second reward that arrives while the first effect still runs,
+        // as during a hold, does not replace the first one's callback and lose it. Whichever
+        // finish callback runs first grants the whole sum.
+        m_PendingSuperCash += supercash;
+
         m_CollectButton.OnEffectFinish = delegate {
-            GameManager.Instance.AddSuperCash(supercash);
+            int pending = m_PendingSuperCash;
+            m_PendingSuperCash = 0;
+
+            if (pending > 0)
+            {
+                GameManager.Instance.AddSuperCash(pending);
+            }
         };
 
         m_CollectButton.ShowCollectEffect();
